GR, IR and EL hand back whatever sits at a fixed position, even when that item carries another module's name. If the stored order ever differs, one module's voltage and times get used for another. Each property should return the module bearing its name whenever it is present.

GR, IR and EL each read a fixed slot, 0, 1 and 2, and cast what they find. Nothing looks at ModelName, although every item carries one. The properties are right only while the list keeps the order in which the modules were first added. This is a file-backed parameter, so the items probably also come from saved data, and ModelName can be set from outside, so position and name can drift apart. When they do, the caller silently gets the settings of a different module.

Take a list ordered IR, GR, EL. Today GR returns the item named IR, and IR returns the one named GR. With a lookup by name, GR reads slot 0, sees IR, moves to slot 1 and returns the right item. IR starts at slot 1, goes on to slot 2, wraps to slot 0 and finds its own. With the usual order GR, IR, EL, each property matches on its first read, so it returns the same item as now.

I start the search at the familiar slot rather than always at 0, because that keeps the normal case to a single read and touches no other slot. If no item has the wanted name, for instance because ModelName is null in older data, I return the item at the usual position, as today. Returning null would be stricter, but callers that work now with unnamed items would probably break. The price is that a module which is really absent can still be answered by its neighbour. The cast stays, so an item of another type is skipped in the search and still gives null in the fallback.

The search assumes three slots, the same range the properties already use. A shorter list with a mismatched name would now reach a missing slot, which probably throws; whether such lists can occur still has to be checked. The comments that say the properties simply read positions have to change too. A test should pin the usual order, a swapped order for all three properties, and the fallback when the names are null.

@@ -1,8 +1,9 @@
 /*
  * Stores the settings of three fixed modules named GR, IR and EL. Each module has a presence flag,
  * two sample flags, and values for ContinueTime, WaitTime and Voltage. OtherModuleParameter.Create
- * adds the modules in that order, and the GR, IR and EL properties read positions 0, 1 and 2. The
- * order in Create and the indices used by these properties must therefore stay the same. Every
+ * adds the modules in that order. The GR, IR and EL properties look for the item with that
+ * ModelName, starting at positions 0, 1 and 2, and use that position if no name matches. The order
+ * in Create and the indices used by these properties must therefore stay the same. Every
  * module starts with all three flags false and all three numbers at 0.
  */
 using Brinofen.Common;
@@ -163,22 +164,33 @@
     public class OtherModuleParameter : IFileParameter
     {
         /// <summary>
-        /// Reads position 0, which Create fills with GR. The cast gives null if the item at that
-        /// position is a different type.
+        /// Finds the module named GR, which Create puts at position 0. If no item has that name,
+        /// position 0 is used, and the cast gives null if the item there is a different type.
         /// </summary>
         public OtherModuleParameterItem GR
         {
-            get { return this[0] as OtherModuleParameterItem; }
+            get { return FindModule("GR", 0); }
         }
 
         public OtherModuleParameterItem IR
         {
-            get { return this[1] as OtherModuleParameterItem; }
+            get { return FindModule("IR", 1); }
         }
 
         public OtherModuleParameterItem EL
         {
-            get { return this[2] as OtherModuleParameterItem; }
+            get { return FindModule("EL", 2); }
+        }
+
+        private OtherModuleParameterItem FindModule(string modelName, int index)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                var item = this[(index + i) % 3] as OtherModuleParameterItem;
+                if (item != null && item.ModelName == modelName)
+                    return item;
+            }
+            return this[index] as OtherModuleParameterItem;
         }
 
         /// <summary>
